Undo does not work in the phone box. The context menu has an Undo entry, but it stays greyed out after the user types, deletes, cuts or pastes, and Ctrl+Z brings nothing back. Someone who overtypes or clears a number by mistake has to remember it and key it in again. Undo should step back through the user's own changes, one key press or menu command at a time, from the menu and from Ctrl+Z, with the selection restored. A number the program puts in the box must start fresh, so Undo never returns an earlier record's phone. A read-only box must offer no Undo.

The menu promises something the control cannot deliver. When the context menu opens, the Undo entry is enabled from CanUndo, and choosing it calls Undo(). Both belong to the base text box and report on the undo buffer that the native edit control keeps for itself. That buffer knows only about changes the edit control makes itself.

The phone box does not work that way. ChangeNumberChar takes the text before the index, the new character and the text after it, and assigns the result to Text. On Windows, setting the whole text of an edit control empties its undo buffer. So each digit typed or blanked this way destroys the very information that CanUndo looks for. The entry is greyed, and Ctrl+Z has nothing to fall back on.

Take a box holding "(555) 123-4567" with the first digit selected. The user presses 8 and ChangeNumberChar(1, '8') produces "(855) 123-4567". Under the present lines CanUndo is false at that point and the 5 is gone. If the user blanks that position instead, the text becomes "( 55) 123-4567", and again there is no way back except typing the digit.

I could try to feed the native buffer by replacing characters through the selection rather than through Text. That would bypass the Text override, which is where a string that is not 14 characters long is sent back through PhoneUnformatted, and I want to keep that safeguard. The native buffer also holds only one action, so a ten-digit paste written character by character would undo one digit at most. Keeping a history in the control itself is more predictable.

Each entry needs the text and the selection. The text alone would restore the number but leave the caret at the start, and in this control the selected character is the one the next key overwrites. I therefore store the start and length as well, put them back, and finish with SetSelectionStartAndLength() so that the caret moves off a separator if nothing was selected. A small nested struct on a Stack is enough, and the only import it needs is System.Collections.Generic.

The next question is when to take a snapshot. Doing it in ChangeNumberChar is tempting because changes to single positions go through it, but then pasting ten digits would take ten undos. The unit the user thinks in is the key press or the menu command. So I take the snapshot in OnKeyDown, before the key has any effect, and in the menu's Popup handler, before any entry can be chosen. Whatever follows, however many characters it rewrites, belongs to one step.

That means keys which change nothing, such as the arrows or Ctrl on its own, also take a snapshot. I do not want to list which keys matter, so the history tidies itself. If the top entry holds the same text as the box, nothing has changed since it was taken, and it is dropped before a new one is pushed or an undo is attempted. Neighbouring entries therefore never hold the same text, and dropping one entry is always enough. The fresh snapshot also carries the latest selection.

Back to the example with the new lines. Pressing 8 pushes "(555) 123-4567" with start 1 and length 1, and the text becomes "(855) 123-4567". Pressing Ctrl pushes "(855) 123-4567". Z then arrives as Ctrl+Z, the unchanged top entry is dropped, the earlier one is popped, and the box shows "(555) 123-4567" with position 1 selected. A further Ctrl+Z goes to the step before that, or does nothing if there is none.

The history must not survive a change of record. The sections of the program that use this box assign PhoneUnformatted from a document when they load it, and set it to an empty string to clear it. If the stack outlived that, Ctrl+Z could put one owner's number into another owner's record, which is far worse than having no undo. So the Text setter clears the stack whenever it stores a value, and the user's own edits are the exception. Suppose the box is edited to "(855) 123-4567" and code then assigns "(212) 555-0100": the history is empty, and Undo is greyed until the user changes something.

The exception needs a way for the setter to tell the two apart. I use a flag that is raised around the assignment by one helper, which both ChangeNumberChar and the undo itself go through. The flag is lowered in a finally block, because a TextChanged handler may throw and a flag left raised would silently keep old numbers across later loads. Calling base.Text from ChangeNumberChar would avoid the flag, but it would lose the rebuild of a string with the wrong length. Code that assigns Text from inside a TextChanged handler during a user edit keeps the history; I accept that, since such a handler is reacting to the user's change.

Construction deserves a glance, because the setter can run very early. The stack is created in a field initialiser, and in C# those run before any constructor body, the base one included, so Clear() never meets a null field.

Read-only is the other case. A box can be edited and then switched to read-only while steps remain, and undo would then alter a number that is supposed to be fixed. The check sits in HasUndoStep, which both the menu state and the undo itself consult, so neither route gets past it. In the Popup handler the entry's state is set before the snapshot is taken; the reverse order would not work, because HasUndoStep would drop the snapshot just taken as an unchanged top entry, and the chosen command would have no step of its own.

I compare KeyData with Control plus Z exactly, so Ctrl+Shift+Z, which people expect to mean redo, does not undo. I offer no redo; a second stack would add rules of its own and the menu has no entry for it. The inherited public Undo and CanUndo keep their present meaning, as I would rather not hide framework members whose result would depend on the type of the variable. I also set no limit on the history: an entry is a short string and two integers, and every load empties the stack. A caller's KeyDown handler will now see Ctrl+Z marked as handled.

A test can derive from PhoneBox to reach the protected key methods. It should pin that typing over a digit and pressing Ctrl+Z returns the old text and selection, that two typed digits take two undos, and that a multi-digit change made by one key comes back in one. It should also pin that an arrow key between an edit and the undo costs no extra step, that assigning PhoneUnformatted or Text leaves nothing to undo, and that a box made read-only after an edit keeps its number. Reading PhoneUnformatted after each undo checks the part callers actually store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Data.Res;
 using Core.Data;
@@ -34,6 +35,28 @@
 		private bool _backspacing;
 		private bool _cutting;
 
+		// History behind Undo. Every change assigns the whole text, which empties the undo buffer
+		// of the base control, so the box keeps its own.
+		private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+		private bool _keepUndoSteps;
+
+		/// <summary>
+		/// What the box held, and what was selected in it, before a key press or menu command
+		/// </summary>
+		private struct UndoStep
+		{
+			public readonly string Number;
+			public readonly int SelectionStart;
+			public readonly int SelectionLength;
+
+			public UndoStep(string number, int selectionStart, int selectionLength)
+			{
+				Number = number;
+				SelectionStart = selectionStart;
+				SelectionLength = selectionLength;
+			}
+		}
+
 		private MenuItem _miUndo;
 		private MenuItem _miCut;
 		private MenuItem _miCopy;
@@ -97,7 +120,13 @@
 				if ((value == null) || (value.Length != MAX_NUMBER_FIELD_CHARS))
 					PhoneUnformatted = value;
 				else
+				{
+					// A number assigned by code starts a new history, so that Undo cannot bring
+					// back the phone of a previously shown record.
+					if (!_keepUndoSteps)
+						_undoSteps.Clear();
 					base.Text = value;
+				}
 			}
 		}
 		#endregion
@@ -253,7 +282,61 @@
 		private void ChangeNumberChar(int index, char newChar)
 		{
 			// Rewrites the whole Text through the override, so each change replaces the string.
-			Text = Text.Substring(0, index) + newChar + Text.Substring(index + 1);
+			SetTextKeepingUndo(Text.Substring(0, index) + newChar + Text.Substring(index + 1));
+		}
+
+		/// <summary>
+		/// Assigns the text on behalf of the user, without starting a new undo history
+		/// </summary>
+		private void SetTextKeepingUndo(string text)
+		{
+			_keepUndoSteps = true;
+			try
+			{
+				Text = text;
+			}
+			finally
+			{
+				_keepUndoSteps = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current number and selection. Called before a key or menu command takes
+		/// effect, so that everything it changes is undone as one step.
+		/// </summary>
+		private void RecordUndoStep()
+		{
+			DropUnchangedStep();
+			_undoSteps.Push(new UndoStep(Text, SelectionStart, SelectionLength));
+		}
+
+		private void DropUnchangedStep()
+		{
+			// A key or menu command that changed nothing leaves its own starting point on top.
+			// Neighboring steps always differ, so there is never more than one to drop.
+			if (_undoSteps.Count > 0 && _undoSteps.Peek().Number == Text)
+				_undoSteps.Pop();
+		}
+
+		private bool HasUndoStep()
+		{
+			DropUnchangedStep();
+			return !ReadOnly && _undoSteps.Count > 0;
+		}
+
+		private void UndoLastStep()
+		{
+			if (!HasUndoStep())
+				return;
+
+			UndoStep step = _undoSteps.Pop();
+			SetTextKeepingUndo(step.Number);
+			SelectionStart = step.SelectionStart;
+			SelectionLength = step.SelectionLength;
+
+			// Make sure we aren't on a formatting character
+			SetSelectionStartAndLength();
 		}
 
 		private void SetSelectionStartAndLength()
@@ -497,6 +580,14 @@
 				e.Handled = true;
 				return;
 			}
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastStep();
+				e.Handled = true;
+			}
+			else
+				RecordUndoStep();
+
 			if (e.KeyCode == Keys.Delete)
 			{
 				e.Handled = true;
@@ -596,7 +687,9 @@
 
 		private void _contextMenu_Popup(object sender, EventArgs e)
 		{
-			_miUndo.Enabled = CanUndo;
+			_miUndo.Enabled = HasUndoStep();
+			// Whatever is chosen from the menu is undone back to this point
+			RecordUndoStep();
 			// Only selection length is checked, so Cut and Delete stay enabled when only
 			// separators are selected.
 			_miCut.Enabled = _miCopy.Enabled = _miDelete.Enabled = SelectionLength > 0;
@@ -605,7 +698,7 @@
 		}
 		private void _miUndo_Click(object sender, EventArgs e)
 		{
-			Undo();
+			UndoLastStep();
 		}
 		private void _miCut_Click(object sender, EventArgs e)
 		{
